In the table XML files, a row can only take its columns from attributes. Anything written as an element inside a row is silently dropped, so long texts with quotes or markup have to be escaped into one attribute. Let a row also give columns as child elements holding text or CDATA. Existing attributes must keep their values. Child elements that are ignored today will start to count.

ReadRows walks the XML and reacts only to elements at depth 1. It copies the attributes of each into a Hashtable, and every other node falls into the `continue`. An element nested in a row therefore vanishes without a sign, together with its text. For numbers that hardly matters, but a description containing quotes, ampersands or angle brackets is awkward to maintain as an attribute, where those characters need escaping. CDATA is the usual answer, and it can only live in element content.

I want child elements to fill the same Hashtable under their own names, so whatever reads a column need not know how it was written. The tempting call is ReadElementString, but it leaves the reader on the node after the end tag. The outer `reader.Read()` would then step past that node, so two child elements with no whitespace between them would lose the second. Keeping the single loop and remembering the current row and column avoids that. A depth 2 element opens a column, and text or CDATA at depth 3 is appended to it. Appending matters because a comment or a CDATA section can split one value into several nodes.

Take a row `<item id="7"><desc><![CDATA[Say "hi" & go]]></desc></item>`. At present it yields a row holding only `id` = "7". With the new loop it yields `id` = "7" and `desc` = `Say "hi" & go`. For `<item id="7" desc="x"><desc>y</desc></item>` both versions give `desc` = "x", because a name already in the row is not opened again. The same check means that of two child elements with one name, the first wins. Giving attributes priority is the safe choice: no value that a row carries today can change, and a row without child elements comes out exactly as before.

Some edges need a decision. Whitespace-only nodes are left out, so a CDATA section can sit on its own line without indentation creeping into the value; whitespace inside a real text node stays. An empty child element gives an empty string. Elements nested deeper still are not columns, and their text is ignored, so inline markup belongs in CDATA. Text directly inside a row, outside any child element, is ignored as it is now. The one visible difference for existing files is that a child element which used to be skipped now adds a column, so it is worth checking whether any data file already has some. The class summary describes the file layout and says that attributes are the columns, so it has to be brought into line.

A test should pin down the attribute-only row, the CDATA value, adjacent child elements with no whitespace between them, the attribute winning over a child of the same name, and a value split by a comment. It should also use two rows in succession, the second without the child element, to show that a column does not leak from one row into the next.

@@ -11,7 +11,8 @@
     /// Loads every table from its XML file. A table's file is named after its class in lower case
     /// without the outer underscores and a trailing DATA/_DATA (_ITEMDATA_ is "item",
     /// _TOWN_EVENT_DATA_ is "town_event", _Tech_ is "tech"). In a file each element under the root
-    /// is one row and each of its attributes one column.
+    /// is one row and each of its attributes one column. A child element of a row is a column too,
+    /// with its text or CDATA as the value; an attribute of the same name wins over it.
     /// </summary>
     public static class _GAMEDATA_
     {
@@ -69,18 +70,34 @@
             List<Hashtable> rows = new List<Hashtable>();
             using (reader)
             {
+                Hashtable row = null;
+                string column = null;   // the child element being read, null if its name is already taken
                 while (reader.Read())
                 {
-                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
                     {
-                        continue;
+                        row = new Hashtable();
+                        column = null;
+                        while (reader.MoveToNextAttribute())
+                        {
+                            row[reader.Name] = reader.Value;
+                        }
+                        rows.Add(row);
                     }
-                    Hashtable row = new Hashtable();
-                    while (reader.MoveToNextAttribute())
+                    else if (reader.NodeType == XmlNodeType.Element && reader.Depth == 2)
                     {
-                        row[reader.Name] = reader.Value;
+                        column = row.ContainsKey(reader.Name) ? null : reader.Name;
+                        if (column != null)
+                        {
+                            row[column] = string.Empty;
+                        }
                     }
-                    rows.Add(row);
+                    else if (column != null && reader.Depth == 3 &&
+                        (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+                    {
+                        // a comment or a CDATA section can split one value into several nodes
+                        row[column] = (string)row[column] + reader.Value;
+                    }
                 }
             }
             return rows;
